The query that fills SC_PedidoItemStatusPedido is hard to read and to extend. One name stands first for the order item and later for a bundle of item, order, client and production order, so the same word means two things in one statement. The order and client in that bundle are never read, and every product field repeats the full path through the item. Make the query say plainly which entity each field comes from, carrying only what the record needs. The returned records, their values and the error behaviour must stay exactly the same.

The query starts from the caller's items under the range variable row, finds the newest linked production order with a Max over IDORDEM, and left-joins ORDEMPRODUCAO as ord. At that point everything the record needs is already in scope: the item, and the production order or null. Instead of projecting from there, the code packs PEDIDOITEM, PEDIDO, CLIENTE and ORDEMPRODUCAO into an anonymous object and continues it into a second variable, which is again called row.

That reuse is the root of the awkwardness. Above the anonymous object, row.IDPED is a column of the item; below it, the same column has to be written row.PEDIDOITEM.IDPED. Anyone adding a field has to work out which row applies at that spot. It also hides ord behind row.ORDEMPRODUCAO, although the comment over the projection explains the null case in terms of ord, a name the projection itself never uses.

Two of the four members are dead weight. PEDIDO and CLIENTE are set from row.PEDIDO and row.PEDIDO.CLIENTE, and none of the 28 assignments in the projection reads either. They suggest that the record depends on the order header and the client, which it does not. I make no claim about speed here: Entity Framework probably prunes unread members from the SQL already, so the gain is that the code stops stating a dependency that isn't there.

The product is the opposite case. Twelve of the 28 assignments go through row.PEDIDOITEM.PRODUTO, from NOMEFANTASIA down to PESOLIQUIDO, yet it has no name of its own. So I drop the anonymous object altogether, keep row as the item from start to finish, keep ord as the production order, and introduce produto through a let clause just before the final select. Item fields then read row.X, product fields read produto.X, and the production line reads ord.LINHAPRODUTIVA.NOME.

A smaller step would be to keep the anonymous object, swap PEDIDO and CLIENTE for PRODUTO, and leave the rest alone. That removes the dead members but leaves row with two meanings, which is the worse half of the problem. Renaming the second row would cure the double meaning but keep a layer whose only purpose is to hold variables that query syntax already holds. I also considered an explicit join to the product table, and rejected it: it would mean spelling out the key and choosing the join kind by hand, while the navigation property leaves both to the model, as it does today.

The part I am careful not to disturb is the left join. The Max is taken over a nullable int, so an item without links yields a null idOrdem instead of an error, the join finds no match, and DefaultIfEmpty keeps the item with ord null. None of that moves. The let clause comes after the left join and only follows a navigation from the item, so it adds no correlated subquery and should introduce no APPLY. The member chain through ord is still an expression that Entity Framework translates, not a dereference in memory, so a null ord still gives a null name. That holds only while the projection is part of the query, which it is, because ToList remains at the very end.

Take an item with IDPED 7 and IDSEQITEM 2 linked to production orders 12 and 15. Under the present lines idOrdem is 15, ord is order 15, and NOMELINHAPRODUTIVA comes from row.ORDEMPRODUCAO.LINHAPRODUTIVA.NOME. Under the new lines idOrdem is still 15 and the name comes from ord.LINHAPRODUTIVA.NOME, which is the same column of the same joined row. IDPED is 7 and IDSEQITEM is 2 both ways. For an item with no linked orders, idOrdem is null, ord is null, and NOMELINHAPRODUTIVA is null before and after, while the item and product fields are filled as usual.

With this many assignments changing their source path, the real risk is a slip between names that look alike. QUANTIDADEPRODUZIDA is filled from QUANTPRODUZIDA, DESCSTATUSPRODITEM from PEDITEMSTATUSPROD.DESCRICAOAUX, NOMEEDICAO from EDICAO.DESCRICAO, and IDPAPEL sits right beside IDPAPELGRAMATURA. I keep the assignments in their present order and leave every target name alone, so each one can be checked against its predecessor. Most wrong entities would fail to compile, but a swap between two product ids might not.

Nothing outside the query has to follow. The method keeps its name, parameter and return type, and the code in DAOComercial that returns preencherPedidoItemStatusPedido(b) directly gets the same list. Execution still happens at ToList, so a database failure is still raised in the same place and reaches the same catch.

A useful test would run against the substitute database with three items: one linked to orders 12 and 15 on different lines, one linked to a single order, and one with no links. It should pin the line name as that of order 15, that of the single order, and null, and confirm that all three items come back exactly once. Giving every product and item field a distinct value would also catch a crossed assignment, and simply running it there would confirm that the let clause translates on that provider.

@@ -36,16 +36,9 @@
                                 .Max(ordemRelac => (int?)ordemRelac.IDORDEM)
                         join ord in ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO on idOrdem equals (int?)ord.IDORDEM into ordens
                         from ord in ordens.DefaultIfEmpty()
-                        select new
-                        {
-                            // The intermediate anonymous row keeps the item and its outer-joined
-                            // production order together, so the final projection reads both from
-                            // one range variable.
-                            PEDIDOITEM = row,
-                            PEDIDO = row.PEDIDO,
-                            CLIENTE = row.PEDIDO.CLIENTE,
-                            ORDEMPRODUCAO = ord
-                        } into row
+                        // The projection reads from three range variables: the item (row), its
+                        // outer-joined production order (ord) and the item's product (produto).
+                        let produto = row.PRODUTO
                         select new SC_PedidoItemStatusPedido
                         {
                             // Example: an item linked to production orders 12 and 15 gets 15 from
@@ -53,34 +46,34 @@
                             // null id, matches nothing in the join, and ord stays null. Entity
                             // Framework then reads the navigation through null as a null
                             // NOMELINHAPRODUTIVA instead of throwing.
-                            IDPED = row.PEDIDOITEM.IDPED,
-                            IDSEQITEM = row.PEDIDOITEM.IDSEQITEM,
-                            IDPROD = row.PEDIDOITEM.IDPROD,
-                            IDEDICAO = row.PEDIDOITEM.IDEDICAO,
-                            IDLIBERARDESIGN = row.PEDIDOITEM.IDLIBERARDESIGN,
-                            VOLUME = row.PEDIDOITEM.VOLUME,
-                            QUANTIDADE = row.PEDIDOITEM.QUANTIDADE,
-                            QUANTIDADEPRODUZIDA = row.PEDIDOITEM.QUANTPRODUZIDA,
-                            PRECOUNITARIO = row.PEDIDOITEM.PRECOUNITARIO,
-                            NOMEEDICAO = row.PEDIDOITEM.EDICAO.DESCRICAO,
-                            NOMELINHAPRODUTIVA = row.ORDEMPRODUCAO.LINHAPRODUTIVA.NOME,
-                            CODSTATUSPROD = row.PEDIDOITEM.CODSTATUSPROD,
-                            VALORCLICHE = row.PEDIDOITEM.VALORCLICHE,
-                            QUANTFATURARESTOQUE = row.PEDIDOITEM.QUANTFATURARESTOQUE,
-                            ISBALCAO = row.PEDIDOITEM.ISBALCAO,
-                            NOMEFANTASIAPRODUTO = row.PEDIDOITEM.PRODUTO.NOMEFANTASIA,
-                            CODIGOPROD = row.PEDIDOITEM.PRODUTO.CODIGOPROD,
-                            CODUND = row.PEDIDOITEM.PRODUTO.CODUND,
-                            IDCLASSE = row.PEDIDOITEM.PRODUTO.IDCLASSE,
-                            IDPAPEL = row.PEDIDOITEM.PRODUTO.IDPAPEL,
-                            IDPAPELGRAMATURA = row.PEDIDOITEM.PRODUTO.IDPAPELGRAMATURA,
-                            IDPRODINSULMO = row.PEDIDOITEM.PRODUTO.IDPRODINSULMO,
-                            IDCATEGORIA = row.PEDIDOITEM.PRODUTO.IDCATEGORIA,
-                            IDSUBCATEGORIA = row.PEDIDOITEM.PRODUTO.IDSUBCATEGORIA,
-                            ALTURA = row.PEDIDOITEM.PRODUTO.ALTURA,
-                            LARGURA = row.PEDIDOITEM.PRODUTO.LARGURA,
-                            PESOLIQUIDO = row.PEDIDOITEM.PRODUTO.PESOLIQUIDO,
-                            DESCSTATUSPRODITEM = row.PEDIDOITEM.PEDITEMSTATUSPROD.DESCRICAOAUX
+                            IDPED = row.IDPED,
+                            IDSEQITEM = row.IDSEQITEM,
+                            IDPROD = row.IDPROD,
+                            IDEDICAO = row.IDEDICAO,
+                            IDLIBERARDESIGN = row.IDLIBERARDESIGN,
+                            VOLUME = row.VOLUME,
+                            QUANTIDADE = row.QUANTIDADE,
+                            QUANTIDADEPRODUZIDA = row.QUANTPRODUZIDA,
+                            PRECOUNITARIO = row.PRECOUNITARIO,
+                            NOMEEDICAO = row.EDICAO.DESCRICAO,
+                            NOMELINHAPRODUTIVA = ord.LINHAPRODUTIVA.NOME,
+                            CODSTATUSPROD = row.CODSTATUSPROD,
+                            VALORCLICHE = row.VALORCLICHE,
+                            QUANTFATURARESTOQUE = row.QUANTFATURARESTOQUE,
+                            ISBALCAO = row.ISBALCAO,
+                            NOMEFANTASIAPRODUTO = produto.NOMEFANTASIA,
+                            CODIGOPROD = produto.CODIGOPROD,
+                            CODUND = produto.CODUND,
+                            IDCLASSE = produto.IDCLASSE,
+                            IDPAPEL = produto.IDPAPEL,
+                            IDPAPELGRAMATURA = produto.IDPAPELGRAMATURA,
+                            IDPRODINSULMO = produto.IDPRODINSULMO,
+                            IDCATEGORIA = produto.IDCATEGORIA,
+                            IDSUBCATEGORIA = produto.IDSUBCATEGORIA,
+                            ALTURA = produto.ALTURA,
+                            LARGURA = produto.LARGURA,
+                            PESOLIQUIDO = produto.PESOLIQUIDO,
+                            DESCSTATUSPRODITEM = row.PEDITEMSTATUSPROD.DESCRICAOAUX
                         }).ToList();
             }
             catch (Exception exception)
